When a JSON payload for an existing bank record leaves out who inserted or last changed it and when, applying that payload blanks those audit values on the stored record, so its history is lost as soon as the record is saved. A stamp that arrives completely blank should leave the stored one alone. Filled-in stamps, other fields and new records should behave as they do today.

GenerateModel asks CustBank.Get for the record with this SeqNum, falls back to a new CustBank when nothing comes back, and then assigns every property without looking at what the record already holds. The comment there admits it: audit fields are overwritten along with the rest. For a brand new record that is harmless. For a stored one, a client that sends only the fields it edits also sends an empty InsertedBy and no InsertedDateTime, and both land on the record. The caller probably saves the result, and then the creation stamp is gone.

Take a stored record with SeqNum 9, InsertedBy "mk" and an InsertedDateTime of 1 March 2020, and a payload carrying just SeqNum 9 and ActNumber "123". Under the present lines the model comes out with ActNumber "123", an empty InsertedBy and a null InsertedDateTime. Under the new lines ActNumber is still "123", while "mk" and 1 March 2020 survive. The LastChangedBy and LastChangedDateTime pair behaves the same way, and the two pairs are judged separately, so a payload with only a fresh last-change stamp updates that one and keeps the insert stamp.

I treat the name and the time as one stamp instead of testing each field alone. Field by field, a payload with InsertedBy "jd" and no time would join "jd" to the time stored for "mk", which describes an event that never happened. With the pair as a unit, that payload gives "jd" and a null time, exactly as it does now. A time without a name is likewise copied whole. The test for a blank name accepts null as well as the empty string, since an explicit null in the JSON says no more than a missing key does.

I considered extending this to ActNumber, PNote and the others, but a false PNote or an emptied ActNumber can be a deliberate edit, and the values alone cannot tell that from an omission. A wholly blank stamp has no such sensible reading, so I limit the rule to the audit pairs. The cost is that a caller can no longer clear a stored stamp by sending it blank, which I accept because that is the very loss being prevented.

The fallback replaces the null result, so whether a stored record was found has to be noted before it. On a new instance the stamps are still assigned even when blank, so its result does not come to depend on whatever CustBank sets up for itself. Two comments claim that everything is copied and need correcting. Tests should pin a stored record with both stamps blank, with only one filled, with a name but no time, and an unknown SeqNum with blank stamps.

@@ -2,6 +2,7 @@
  * Maps a CustBank record to and from JSON. The public constructor and ToJsonModel copy model
  * values out, Newtonsoft fills this object through the private constructor, and GenerateModel
  * copies the values back onto the model that CustBank.Get returns for SeqNum, or onto a new one.
+ * Blank audit stamps are the exception: they are not copied over those of a stored record.
  * CustSeqNum is copied like any other integer: nothing here checks it against another record.
  * SeqNum alone decides the lookup, equality and hashing.
  */
@@ -98,11 +99,13 @@
         public Zenlavo.Model.Common.CustBank GenerateModel()
         {
 			var custbankmodel=Zenlavo.Model.Common.CustBank.Get(this.SeqNum);
+			// Noted before the fallback below: only a stored record has audit stamps to keep.
+			bool isStored=custbankmodel!=null;
 			if(custbankmodel==null)
 			{
 				custbankmodel=new Zenlavo.Model.Common.CustBank();
 			}
-			// All properties, audit fields included, are overwritten, so a payload that omits
+			// Apart from the audit stamps, all properties are overwritten, so a payload that omits
 			// PNote sets it to false and one that omits ActNumber sets it to an empty string.
 			custbankmodel.SeqNum = this.SeqNum;
 			custbankmodel.CustSeqNum = this.CustSeqNum;
@@ -110,11 +113,27 @@
 			custbankmodel.ActNumber = this.ActNumber;
 			custbankmodel.PNote = this.PNote;
 			custbankmodel.Type = this.Type;
-			custbankmodel.InsertedBy = this.InsertedBy;
-			custbankmodel.InsertedDateTime = this.InsertedDateTime;
-			custbankmodel.LastChangedBy = this.LastChangedBy;
-			custbankmodel.LastChangedDateTime = this.LastChangedDateTime;
+			// A stamp is a name and a time together, copied as a pair or not at all. A blank one
+			// never erases the stamp of a stored record.
+			if (!isStored || HasStamp(this.InsertedBy, this.InsertedDateTime))
+			{
+				custbankmodel.InsertedBy = this.InsertedBy;
+				custbankmodel.InsertedDateTime = this.InsertedDateTime;
+			}
+			if (!isStored || HasStamp(this.LastChangedBy, this.LastChangedDateTime))
+			{
+				custbankmodel.LastChangedBy = this.LastChangedBy;
+				custbankmodel.LastChangedDateTime = this.LastChangedDateTime;
+			}
             return custbankmodel;
+        }
+
+        /// <summary>
+        /// True when either half is filled in, so a name without a time still counts as a stamp.
+        /// </summary>
+        private static bool HasStamp(string userName, DateTime? time)
+        {
+            return !string.IsNullOrEmpty(userName) || time.HasValue;
         }
 		#endregion
 
